When a physical DiagnosticSessionControl request expects an answer, session control waits for the positive response with no limit on how long that may take. If the target misses the request, the wait stays open, and a positive response arriving much later still starts session control for a request the tester has long given up on. Let callers set, per physical target, how long after the confirm a positive response may still start session control. A limit of zero or less should be rejected. With no limit set, waiting must stay unlimited as today.

The handler remembers an open request in a single boolean, PhysicalDSCExtPending. A physical confirm that expects a response sets it, and its own comment says that the next indication decides whether session control starts and always clears it. When the indication arrives, the condition for starting is only that the session type is supported, that the positive answer is not suppressed and that the flag is set.

The flag carries no notion of age. If the target never answers, nothing in the wait itself ends it, and the next matching indication is taken as the answer whether it comes after fifty milliseconds or after ten minutes. Starting then means session control runs for a request that the application has probably already reported as failed. What is missing is a way to say how long an answer remains credible.

I want the limit to be optional and unset by default. How long a target may take depends on its timing parameters, and a server can ask for more time before it gives its positive response, so any figure I hard-coded would be wrong for somebody. Leaving the property null keeps unlimited waiting, which is what every present user gets. The documentation on the property should say that the time counts from the confirm and has to include any extension the server requests, because the handler does not lengthen the limit by itself.

A settable property suits this better than a constructor argument. The program creates these handlers with just the request handler provider and later fetches them by target address, so a property can be set on the fetched handler for one target while the existing construction stays as it is. The property is read when the response arrives, so a new value also applies to a request that is already waiting. That seems natural to me: the question asked at that moment is whether this answer is still acceptable.

I considered a timer that clears the flag when the limit expires. That would bring in a callback on another thread touching a plain boolean, plus something to dispose, all to reach a decision that only matters when an indication arrives. Measuring on demand is simpler. I use a Stopwatch rather than the system clock, since a clock adjustment during the wait must not make an answer look early or late. It restarts wherever the flag is set, so a repeated request gets a full limit of its own instead of inheriting the age of the first one.

Take a limit of two seconds and a supported session type. A response 1.5 seconds after the confirm starts session control both under the present condition and under the new one. A response after five seconds starts it today, because the flag is still set; with the limit, the elapsed five seconds exceed two, the response counts as overdue and Start is not called. With the limit left at null, the same five-second response starts session control just as it does now. An elapsed time exactly equal to the limit is still accepted, as only a strictly greater one is overdue.

A late response is simply not used as a trigger. It does not stop session control that may already be running from an earlier request, because being late says nothing about that earlier session. It also uses up the wait, since the flag's rule that an indication always clears it stays in force; a second late response therefore cannot start anything either. A limit of zero or a negative one would turn every answered request into a silent failure, so the setter throws ArgumentOutOfRangeException for those, while null passes the check and removes the limit.

Tests should pin down four things: no limit with a delayed response still starts, a response inside the limit starts, one past the limit does not, and a second confirm after the first has aged gives the new request its full time. A short limit with a clearly longer pause keeps these reasonably stable. The rejected values deserve a check too, as does setting null after a real limit.

@@ -1,8 +1,11 @@
 /*
  * Tracks session control for one physically addressed target, starting it from a
  * DiagnosticSessionControl confirm when no response is expected, or else from the later positive
- * response, and restarting the S3 timer on each request confirm and received message.
+ * response if it arrives within the optional limit, and restarting the S3 timer on each request
+ * confirm and received message.
  */
+using System;
+using System.Diagnostics;
 using Torronix.ApciPlus.Communication.Iso14229.ApplicationLayer;
 using Torronix.ApciPlus.Communication.Iso15765.NetworkLayer;
 using Torronix.ApciPlus.Utilities;
@@ -16,6 +19,39 @@
         /// indication decides whether session control starts and always clears this flag.
         /// </summary>
         private bool PhysicalDSCExtPending = false;
+
+        /// <summary>
+        /// Measures the time since the confirm that last set PhysicalDSCExtPending.
+        /// </summary>
+        private readonly Stopwatch pendingTime = new Stopwatch();
+
+        private TimeSpan? positiveResponseLimit = null;
+
+        /// <summary>
+        /// Longest time after the physical confirm in which a positive response still starts session
+        /// control, or null (default) to wait without limit. The limit has to include any extra time
+        /// the server may request before its positive response.
+        /// </summary>
+        public TimeSpan? PositiveResponseLimit
+        {
+            get { return positiveResponseLimit; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be greater than zero.");
+                }
+                positiveResponseLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and more time than that has passed since the confirm.
+        /// </summary>
+        private bool PositiveResponseOverdue
+        {
+            get { return positiveResponseLimit.HasValue && pendingTime.Elapsed > positiveResponseLimit.Value; }
+        }
 
         public PhysicalSessionHandler(ISessionRequestHandlerProvider requestHandlerProvider)
             : base(requestHandlerProvider)
@@ -37,6 +73,7 @@
                     else
                     {
                         PhysicalDSCExtPending = true;
+                        pendingTime.Restart();
                     }
                 }
                 else
@@ -58,10 +95,10 @@
         {
             if (sessionTypes.Contains(sessionType))
             {
-                if (!suppressPositiveAnswer && PhysicalDSCExtPending)
+                if (!suppressPositiveAnswer && PhysicalDSCExtPending && !PositiveResponseOverdue)
                 {
                     // Starts with the swapped addressing of the received message, and only if a
-                    // response was being awaited.
+                    // response was being awaited and came within PositiveResponseLimit.
                     Start(messageType, ai.Swap());
                 }
             }
